The consent manager is vague about a bad termsOfService.json. A file with one flag missing counts as no data without a word in the log, and a file whose flag holds something that is not true or false counts as valid, although no flag can be read from it. Such a value should count as no data, so the user can be asked again, and the log should name the flag at fault. Malformed JSON should be logged differently from a file that cannot be read. A failed save should be logged too, and still reach the caller.

IsExistsData parses the file into a JObject and then asks only whether both names are present. That is a weaker question than the one the rest of the class depends on. GetEnableData treats a true answer as permission to call ReadData<bool> for the key, so "the name is there" is taken to mean "a boolean can be read". Nothing in the check looks at the values, and that gap is the main cause of the trouble.

Take a file holding "EnableAmpv": "yes" and "EnableGoogleAnalytics": false. Both ContainsKey calls return true, so IsExistsData is true and the EnableAmpv getter goes on to ReadData<bool>. The text yes cannot become a bool, so that call probably ends in a conversion exception that says nothing about the file or the flag. With the stricter check, bool.TryParse rejects yes, a line reports that termsOfService.json holds no true/false value for EnableAmpv and that the token is a String, and IsExistsData is false.

The other silent case is a file with only "EnableAmpv": true. Today the second ContainsKey returns false and the property quietly answers false. That answer is right and stays, but whoever reads the log cannot tell this file from one that was never written. The new line says that the file has no EnableGoogleAnalytics. I evaluate both keys before combining the results, because a plain && between the two calls would stop at the first bad flag and hide a second one.

I want the check to be no stricter than it has to be. A JSON boolean turns into True or False through ToString, which TryParse accepts, and the quoted texts "true" and "false" pass as well. Quoted values probably read fine through ReadData now, so rejecting everything but a JSON boolean token would discard files that work. A number, a null, an object or an array does not parse and is reported with its token type. I log the type and not the value, since the type is enough to find the mistake.

An alternative is to catch the failure in GetEnableData and return true there. I prefer to settle it in IsExistsData. The main window view model compares that property with false, so it is where the program learns that there is no usable consent. If only the getter were softened, the window would still believe that a valid answer is stored and the bad value would stay in place. Counting it as no data also matches how this property already treats parse errors.

This has a consequence worth stating. The getters return true whenever there is no data, so a flag set to 0 by hand now makes its getter return true, where the read would most likely have thrown before. I leave that default alone because it is the existing rule for every kind of missing data, and changing it is a separate decision. The comment above the return in GetEnableData has to mention unusable data, and so does the description at the top of the class.

The catch for System.Exception gives one message, Failed Read, to every failure. A locked file and a file with a stray comma call for different remedies, so a JsonReaderException gets its own catch ahead of the general one, saying that the file does not hold a valid JSON object. That wording also covers an empty file or one whose root is an array, because JObject.Parse raises the same exception type for them. I don't repeat line and position in the message, as the exception is passed along and normally carries them. Access failures keep the present text.

On the write side, WriteData logs the two flags only after the object has been written, so a failure leaves no trace from this class. I move the writing into a private method and let WriteData call it inside a try. On an exception it logs Failed Write with the file name and rethrows with a bare throw, so the terms window view model, which calls WriteData with its two flags, gets the same exception as now. Swallowing it would make an unsaved answer look saved. The two Info lines still run only after success.

For the key checks I use Info, not Error, since the Error calls here take an exception and there is none to hand over. The getters go through IsExistsData on every access, so a bad file can produce the same line several times. Parse errors already repeat in that way, and I would rather accept it than add state to remember what has been reported.

Tests should pin down that IsExistsData is false for yes, 1, null and a missing key, and true for both JSON booleans and the quoted text "false", with the matching getter then giving false. With both flags bad, both names should appear in the log. For writing, pointing the manager at a path that cannot be opened should log once, let the original exception type through, and log neither flag value.

@@ -1,8 +1,9 @@
 /*
  * Singleton manager for the two consent flags stored in termsOfService.json under the config
- * directory. IsExistsData reports whether the file parses and holds both keys; the EnableAmpv and
- * EnableGoogleAnalytics getters return true unless that holds, in which case they read the stored
- * value. WriteData overwrites the file with both flags and logs them.
+ * directory. IsExistsData reports whether the file parses and holds a true/false value under both
+ * keys; the EnableAmpv and EnableGoogleAnalytics getters return true unless that holds, in which
+ * case they read the stored value. WriteData overwrites the file with both flags and logs them; a
+ * failed write is logged and rethrown.
  */
 using System.IO;
 using Cyrerio.Common;
@@ -28,9 +29,16 @@
                     try
                     {
                         var jObject = JObject.Parse(File.ReadAllText(ManagementFileInfo.FullName));
-                        // Both keys must be present; a file holding only one counts as no data,
-                        // and parse errors are logged and count as no data too.
-                        return jObject.ContainsKey(nameof(EnableAmpv)) && jObject.ContainsKey(nameof(EnableGoogleAnalytics));
+                        // Both keys must hold a true/false value, otherwise the file counts as no
+                        // data; parse errors are logged and count as no data too. Both keys are
+                        // always checked, so that the log names every bad one.
+                        var hasAmpv = HasBooleanValue(jObject, nameof(EnableAmpv));
+                        var hasGoogleAnalytics = HasBooleanValue(jObject, nameof(EnableGoogleAnalytics));
+                        return hasAmpv && hasGoogleAnalytics;
+                    }
+                    catch (JsonReaderException ex)
+                    {
+                        Singleton<LogManager>.Instance.Error($"{ManagementFileInfo.Name} File Does Not Hold A Valid Json Object", ex);
                     }
                     catch (System.Exception ex)
                     {
@@ -48,6 +56,23 @@
 
         public void WriteData(bool enableAmpv, bool enableGoogleAnalytics)
         {
+            try
+            {
+                WriteFlags(enableAmpv, enableGoogleAnalytics);
+            }
+            catch (System.Exception ex)
+            {
+                // Rethrown, because the caller must not take the answer for saved.
+                Singleton<LogManager>.Instance.Error($"Failed Write {ManagementFileInfo.Name} File", ex);
+                throw;
+            }
+
+            Singleton<LogManager>.Instance.Info($"{nameof(EnableAmpv)} : {enableAmpv}");
+            Singleton<LogManager>.Instance.Info($"{nameof(EnableGoogleAnalytics)} : {enableGoogleAnalytics}");
+        }
+
+        private void WriteFlags(bool enableAmpv, bool enableGoogleAnalytics)
+        {
             // StreamWriter replaces any existing content, so the file ends holding only these two
             // properties.
             using (var writer = new JsonTextWriter(new StreamWriter(ManagementFileInfo.FullName)))
@@ -63,16 +88,33 @@
 
                 writer.WriteEndObject();
             }
-
-            Singleton<LogManager>.Instance.Info($"{nameof(EnableAmpv)} : {enableAmpv}");
-            Singleton<LogManager>.Instance.Info($"{nameof(EnableGoogleAnalytics)} : {enableGoogleAnalytics}");
         }
 
         protected bool GetEnableData(string key)
         {
-            // Missing or incomplete data yields true; e.g. a complete file storing EnableAmpv
-            // false makes EnableAmpv false.
+            // Missing, incomplete or unusable data yields true; e.g. a complete file storing
+            // EnableAmpv false makes EnableAmpv false.
             return !IsExistsData || ReadData<bool>(key);
+        }
+
+        private bool HasBooleanValue(JObject jObject, string key)
+        {
+            JToken token;
+            if (!jObject.TryGetValue(key, out token))
+            {
+                Singleton<LogManager>.Instance.Info($"{ManagementFileInfo.Name} File Has No {key}");
+                return false;
+            }
+
+            // The quoted texts "true" and "false" are accepted as well as the Json booleans.
+            bool value;
+            if (!bool.TryParse(token.ToString(), out value))
+            {
+                Singleton<LogManager>.Instance.Info($"{ManagementFileInfo.Name} File Holds No true/false Value For {key} ({token.Type})");
+                return false;
+            }
+
+            return true;
         }
 
         public override TData ReadData<TData>(string key)
